The account application models carry CPF and CNPJ numbers for the company, its representative and its partners as plain text. Nothing in them says whether such a number is even well formed, though both kinds end in two check digits that expose most typing mistakes. Code that handles a request should be able to ask the company, an individual partner or a legal entity partner whether its numbers add up, written with or without the usual punctuation. Assigning any value must keep working, and neither the serialized form nor the text dumps may change.

CPF on IndividualPartner and RepresentativeCPF on Company are plain auto-properties of type string. They take whatever they are given and hand it back. With two digits swapped, the number sits in the object looking as good as a right one, and the model offers nobody a way to tell the difference. The mistake would probably surface only when someone further along looks the number up, which is late and harder to trace back to the form field.

Both kinds of number can be checked without any lookup. The last two digits are computed from the ones before them: a weighted sum, taken modulo 11, gives the first, and the same sum over the body plus that first digit gives the second. A CPF has 11 digits and a CNPJ has 14. So the answer depends only on a value the object already holds, and the models are a natural place to ask for it.

I considered checking in the setters and refusing bad values there. That would change what assignment does today: an object that can now be filled from an incomplete or mistyped form would start throwing, and reading back stored requests could fail too. The decision to reject belongs to the code handling the request. The model should answer the question and leave the value exactly as assigned, and the comment I put on RepresentativeCPF says so.

The answer comes from methods rather than get-only properties. LegalEntityPartner has a Newtonsoft ignore attribute on sequence, which tells me these objects go through that serializer, and by default it writes every public readable property. A boolean property would turn up as a new member in the output unless I marked each one as ignored. Methods are not serialized, so HasValidCNPJ, HasValidCPF and HasValidRepresentativeCPF add nothing to that form. Company gets two of them because it carries two numbers, and each partner class gets one.

The arithmetic should exist once. The two kinds differ only in length and in how the weights run. Counting from the right, weights start at 2 and rise by one. For a CPF the longest run is ten digits, so the weight reaches 11 and never has to restart. For a CNPJ it goes back to 2 after 9. A length and a maximum weight therefore describe each kind fully, and a small internal class, DocumentCheckDigits, can serve all four methods. Keeping it internal means the public surface grows only by those methods.

Take the made-up CPF 123.456.789-09. Today the property stores and returns it, and that is all. Under the new code the punctuation is dropped, leaving 12345678909. The first nine digits weighted 10 down to 2 sum to 210, whose remainder is 1, so the first check digit is 0. With that 0 appended and weights 11 down to 2, the sum is 255, the remainder is 2, and the second digit is 9. Both match, so HasValidCPF returns true.

Now swap two neighbours and take 123.456.798-09. The property stores this just as readily today, and will still do so. The first sum becomes 211, the remainder is 2, and the expected digit is 9 where the number has 0, so the method returns false. For the other kind, 11.222.333/0001-81 gives sums of 102 and 120, remainders 3 and 10, and therefore the digits 8 and 1, which is exactly how it ends.

Punctuation needs some care, because I can't tell from a string property which form callers store. I drop dots, hyphens, slashes and spaces before counting, so 12345678909 and 123.456.789-09 get the same answer. Anything else stays in and causes a false result. I compare against '0' and '9' directly instead of calling char.IsDigit, since that also accepts digits from other scripts, and subtracting '0' from those would yield nonsense in the sum.

Null, empty and short values all come out as false through the length test, because a null is treated as an empty string first. I don't distinguish missing from wrong: the question is whether there is a usable number, and a caller that cares can look at the property itself. One consequence is that a partner for whom no CPF was filled in reports false, so a caller that treats the number as optional has to test for that before asking.

A number made of one repeated digit is a special trap. 111.111.111-11 satisfies the CPF arithmetic, and so does a CNPJ of fourteen zeros, yet they are the classic filler someone types to get past a form. I reject a single repeated digit explicitly, before computing anything. The length test comes first, so reading digits[0] there is safe on an empty input.

There are limits to say plainly. A true result means the digits are consistent, not that the number is registered or belongs to the name beside it. Only the all-digit form is covered, so a CNPJ with letters in it gets false, and the comment on the helper records that. If letters have to be accepted later, the digit test and the character values are what would need attention. Nothing calls these methods on its own, so any screen or service that should act on the answer still has to ask.

Tests can go through the public methods alone. They should pin down the two valid examples with and without punctuation, the swapped CPF, a number whose first check digit is right and whose last is wrong, null and empty strings, one digit too few and one too many, a letter in the middle, and the repeated digit cases. A remainder below 2 needs covering because it maps to 0, and the first CPF example already does that. One more test should serialize each class and confirm that no new member appears.

@@ -4,7 +4,8 @@
  * tracks request progress through AccountRequestStatus, holds the holder and account ids, an
  * e-mail timestamp and uploaded document file names. Each class overrides ToString to give a text
  * dump of its key fields. The partner dumps end in a newline, so several can be concatenated one
- * per line.
+ * per line. Each class can also tell whether the CPF or CNPJ numbers it holds have check digits
+ * that add up; nothing is enforced when the numbers are assigned.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         public string Email { get; set; }
         public DateTime AccountRequestedDate { get; set; }
         public string RepresentativeName { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned; HasValidRepresentativeCPF tells whether it adds up.
+        /// </summary>
         public string RepresentativeCPF { get; set; }
         public string RepresentativeCelular { get; set; }
         public string RepresentativeEmail { get; set; }
@@ -41,6 +45,22 @@
         public string StatutoryAgentDocumentFileName { set; get; }
 
         public string HowKnowBrinks { get; set; }
+
+        /// <summary>
+        /// True when the company's CNPJ is complete and its check digits match.
+        /// </summary>
+        public bool HasValidCNPJ()
+        {
+            return DocumentCheckDigits.IsValidCnpj(this.CNPJ);
+        }
+
+        /// <summary>
+        /// True when the representative's CPF is complete and its check digits match.
+        /// </summary>
+        public bool HasValidRepresentativeCPF()
+        {
+            return DocumentCheckDigits.IsValidCpf(this.RepresentativeCPF);
+        }
 
         /// <summary>
         /// Builds the dump in a StringBuilder presized to 1200 characters. Only identity, dates,
@@ -83,6 +103,14 @@
         public int sequence { get; set; }
 
         /// <summary>
+        /// True when the partner's CPF is complete and its check digits match.
+        /// </summary>
+        public bool HasValidCPF()
+        {
+            return DocumentCheckDigits.IsValidCpf(this.CPF);
+        }
+
+        /// <summary>
         /// Writes CPF, name, country and citizenship, each followed by two spaces, then AppendLine
         /// adds the platform newline so the result always ends a line.
         /// </summary>
@@ -112,6 +140,14 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public int sequence { get; set; }
 
+        /// <summary>
+        /// True when the partner's CNPJ is complete and its check digits match.
+        /// </summary>
+        public bool HasValidCNPJ()
+        {
+            return DocumentCheckDigits.IsValidCnpj(this.CNPJ);
+        }
+
         public override string ToString()
         {
             StringBuilder retStr = new StringBuilder();
@@ -124,4 +160,55 @@
             return retStr.ToString();
         }
     }
+
+    /// <summary>
+    /// Verifies the two trailing check digits of CPF and CNPJ numbers, with or without punctuation.
+    /// Only the all-digit form is handled; a number containing letters is reported as invalid.
+    /// </summary>
+    internal static class DocumentCheckDigits
+    {
+        public static bool IsValidCpf(string number)
+        {
+            return IsValid(number, 11, 11);
+        }
+
+        public static bool IsValidCnpj(string number)
+        {
+            return IsValid(number, 14, 9);
+        }
+
+        private static bool IsValid(string number, int length, int maxWeight)
+        {
+            string digits = new string((number ?? "").Where(c => c != '.' && c != '-' && c != '/' && c != ' ').ToArray());
+
+            if (digits.Length != length || digits.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // One repeated digit can satisfy the arithmetic but is only ever filler.
+            if (digits.All(c => c == digits[0]))
+                return false;
+
+            string body = digits.Substring(0, length - 2);
+            char first = CheckDigit(body, maxWeight);
+            char second = CheckDigit(body + first, maxWeight);
+
+            return digits[length - 2] == first && digits[length - 1] == second;
+        }
+
+        private static char CheckDigit(string digits, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            // Weights rise from 2, right to left, and restart at 2 after maxWeight.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+        }
+    }
 }
